Tutorial step texts are fixed the first time anything touches the tutorial table. If the texts in GameTextDes change afterwards, for example because another set of texts is loaded, every step keeps showing the old wording until the program restarts. The table also cannot be used at all, even for pause flags or linked steps, if GameTextDes is not ready at that first touch. A step's description should always be the current text when it is read, and looking up a step should not depend on the texts being available. Everything else about the steps stays as it is.

The table in TutorialDataGetter is a static array, and each of its 45 entries passes an expression such as GameTextDes.Instance.text_tilt straight into the TutorialData constructor as a string. Those expressions are evaluated while the static initializer runs, so every text is copied once into the describe field. The comments on the class and on the array say as much: the table is built once, and it reads every text at that moment.

Two problems follow from that one cause. The first is staleness: describe holds a plain string, so nothing that later happens to GameTextDes.Instance can reach it. The second is ordering: whichever code touches TutorialDataGetter first forces all 45 texts to be read, even if it only wants a flag or a linked tutorial type.

The second problem is easy to hit by accident. TutorialController asks getTutorialData(type).needAfterTutorial to decide whether a prerequisite is complete, and that question has nothing to do with wording. Today it still requires the text source to exist. If Instance is null at that moment, the static initializer throws, and .NET does not retry a failed type initializer, so every later use of the class fails as well, even once the texts are ready.

The direct cure is to let an entry remember how to obtain its text rather than the text itself. Each entry hands over a small lambda returning string, and describe runs it whenever it is read. Building the array then only creates delegates and stores flags, enum values and times; it never touches GameTextDes.Instance.

I considered rebuilding the whole array whenever the text source changes. That needs a reliable signal that something changed, and comparing Instance references only catches a replaced object, not one whose members are rewritten in place. It would also create new TutorialData objects, so a controller holding the current step would keep an outdated one. Reading through a delegate avoids both troubles and leaves the entries as the same objects for the life of the program.

I also considered refreshing the text inside the lookup. An entry does not know which text_ member it came from, so the lookup would need a second table in step with the first, and the array already depends on its order matching the enum. Keeping the text expression inside the entry itself adds no second ordering to maintain.

For callers the name describe has to survive. TutorialController reads describe.Length and assigns describe to a label's text, and both work unchanged against a property of type string. The one thing that stops working is passing describe by ref or out, or finding it as a field through reflection; that is probably not done anywhere, but a search is worthwhile. Code built separately against the field has to be recompiled.

The property also needs a setter, because the public field can be assigned today and the existing constructor does exactly that with its string argument. Assigning a string swaps the reader for one that returns that string, so an assigned text stays fixed, just as an assigned field does. That keeps the string constructor meaningful for anyone who builds a step by hand. An instance whose reader has never been set returns null, which is what an unset string field gives.

The new constructor overload takes the reader first and the same remaining arguments, and forwards to the string constructor before storing the reader. Forwarding matters because the time caps live there: a showTime of 1 still becomes 0.8, and there is only one copy of that rule. The null it forwards needs a cast to string, since a bare null would fit both overloads. For the same reason a caller elsewhere that passes a literal null as the text would become ambiguous; I expect none, but it is the one source-level wrinkle of the overload.

Take the tilt entry as an example. Suppose text_tilt is "Tilt to steer" when the table is built and later becomes "Lean to steer". Under the present lines describe still gives "Tilt to steer", because the string was copied. Under the new ones describe evaluates GameTextDes.Instance.text_tilt again and gives "Lean to steer". The entry's other values do not move: isPause is false, the operation is TILT, and the showTime argument of 1 ends at 0.8 both ways.

As a second example, suppose Instance is null when the first lookup asks for the entry that uses text_use_repair_pack. At present the initializer fails before any entry can be returned. Afterwards the entry comes back with needAfterTutorial equal to H_HINT_CAR_COLLIDE, and only reading describe throws a NullReferenceException. Once Instance is set, the same entry yields its text. I leave that exception alone, because replacing it with an empty string would hide a step shown too early.

The order of the array has to stay exactly as it is, since position is the lookup key. Each entry keeps its place and its flags, kinds, links and times, and only the first argument changes form. It has to be done for all six sections of the table, because a single entry left reading eagerly would bring back the initialization dependency for the whole class. Entries that share a text, such as the two with text_press_fire, simply get separate readers of the same member.

The cost is small. There is one delegate per entry, and a read of describe is a delegate call plus a member access. The controller reads it once for the length check and once for the label, so in principle the text could change between those reads, but that is unlikely in ordinary main-thread code. A label already filled with the old wording does not update itself, because it holds its own copy; the new wording appears the next time describe is read. The comments that speak of a one-time copy have to be corrected too, or they would mislead the next person adding a step.

A test should pin down three things. After a text member changes, describe on an entry obtained earlier returns the new value. Looking up an entry and reading its links works while Instance is null, and describe works once it is set. Finally, a string passed to the constructor or assigned to describe is returned unchanged whatever GameTextDes does. A check that a showTime of 1 gives 0.8 through both constructors would guard the forwarding, and comparing every entry's non-text values by position would catch a slip in the long table.

@@ -2,18 +2,23 @@
 /// Holds the settings of one tutorial step and serves them from a static table keyed by tutorial
 /// type. Each TutorialData bundles a description text, a pause flag, the operation and highlight
 /// kinds, two linked tutorial types, and show and hide times; the full constructor caps both times.
-/// TutorialDataGetter builds its table once, when the class is first initialized, and reads every
-/// text from GameTextDes.Instance at that moment. getTutorialData casts the requested TutorialType
+/// TutorialDataGetter builds its table once, when the class is first initialized; its texts are read
+/// from GameTextDes.Instance on each access. getTutorialData casts the requested TutorialType
 /// to int and uses the result directly as the array index, so each entry's position must match the
 /// numeric value of its enum member.
 /// </summary>
 public class TutorialData
 {
     /// <summary>
-    /// Holds the text read from GameTextDes.Instance when the entry was built; later changes to
-    /// that source do not reach this field.
+    /// Runs the entry's text reader on every access, so a table entry always gives the current text.
+    /// Assigning a string replaces the reader, and that string is returned from then on.
     /// </summary>
-    public string describe;
+    public string describe
+    {
+        get { return describeReader != null ? describeReader() : null; }
+        set { describeReader = () => value; }
+    }
+    private System.Func<string> describeReader;
     public bool isPause;
     public TutorialOperationType operationType;
     public TutorialHighlightType highlightType;
@@ -63,6 +68,15 @@
         if (showTime > 0.8F)
             showTime = 0.8F;
     }
+    /// <summary>
+    /// Same as the constructor above, including the capping, but the text is not read here:
+    /// _describeReader runs each time describe is read.
+    /// </summary>
+    public TutorialData(System.Func<string> _describeReader, bool _isPause, TutorialOperationType _operationType, TutorialHighlightType _highlightType, TutorialType _nextTutorial, TutorialType _needAfterTutorial, float _showTime, float _hideTime)
+        : this((string)null, _isPause, _operationType, _highlightType, _nextTutorial, _needAfterTutorial, _showTime, _hideTime)
+    {
+        describeReader = _describeReader;
+    }
 }
 
 /// <summary>
@@ -73,66 +87,65 @@
     /// <summary>
     /// Ordered by TutorialType numeric value: the entry at position n is what getTutorialData
     /// returns for the enum member whose value is n. Inserting or reordering entries without
-    /// changing the enum the same way shifts every later lookup. Building this array reads
-    /// GameTextDes.Instance, so that instance must be available the first time this class is
-    /// accessed.
+    /// changing the enum the same way shifts every later lookup. Each text is passed as a reader,
+    /// so building this array does not touch GameTextDes.Instance; only reading describe does.
     /// </summary>
     static TutorialData[] tutorialDataList = new TutorialData[] { 
         //======road controll========
-        new TutorialData(GameTextDes.Instance.text_tutorial_road_start, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.H_CHOOSE_CONTROL, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_tutorial_press_start, true, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_turorial_avoid_crash, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_DOWN, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_tutorial_standby_zombies, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_DOWN, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_tutorial_scrapeOff_zombies, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_tutorial_nitro, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_DOWN, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_tutorial_weapon_ready, true, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_crash_reudce_durability, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_UP, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_use_repair_pack, true, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.H_HINT_CAR_COLLIDE, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_choose_contrl , false , TutorialOperationType.OTHER , TutorialHighlightType.NULL , TutorialType.H_PRESS_TO_START , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_tilt, false, TutorialOperationType.TILT, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_use_button_direction, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_tutorial_road_start, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.H_CHOOSE_CONTROL, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_tutorial_press_start, true, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_turorial_avoid_crash, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_DOWN, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_tutorial_standby_zombies, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_DOWN, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_tutorial_scrapeOff_zombies, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_tutorial_nitro, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_DOWN, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_tutorial_weapon_ready, true, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_crash_reudce_durability, true, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_UP, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_use_repair_pack, true, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.H_HINT_CAR_COLLIDE, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_choose_contrl , false , TutorialOperationType.OTHER , TutorialHighlightType.NULL , TutorialType.H_PRESS_TO_START , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_tilt, false, TutorialOperationType.TILT, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_use_button_direction, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
 	
         //========================================game start==========================
-        new TutorialData(GameTextDes.Instance.text_welcome , false , TutorialOperationType.TAP_SCEEN , TutorialHighlightType.NULL ,TutorialType.G_SWIPE_TURN_AROUND , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_slide_around , false , TutorialOperationType.FLICK , TutorialHighlightType.NULL ,TutorialType.G_PRESS_TO_START , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_tutorial_press_start, false, TutorialOperationType.BUTTON_CLICK ,TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1 ,1),
-        new TutorialData(GameTextDes.Instance.text_press_fire , false , TutorialOperationType.BUTTON_CLICK , TutorialHighlightType.PRESS_BUTTON ,TutorialType.G_HINT_ITEM , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_press_fire , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.PRESS_BUTTON ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_tutorial_standby_zombies, false, TutorialOperationType.NOTHING_BUT_WAIT ,TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_damage_reduce_durability , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.FINGER_UP ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_use_fix_pack , true , TutorialOperationType.BUTTON_CLICK , TutorialHighlightType.PRESS_BUTTON ,TutorialType.G_HAND_GRENADE , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_reload , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),        
-        new TutorialData(GameTextDes.Instance.text_femail_zombie , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_fatzombie , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_highZombie , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_becareful , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_switch_weapons , true , TutorialOperationType.BUTTON_CLICK , TutorialHighlightType.PRESS_BUTTON ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_get_items , true , TutorialOperationType.TAP_SCEEN , TutorialHighlightType.FINGER_RIGHT ,TutorialType.G_HINT_BLOOD , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_landmine , false , TutorialOperationType.OTHER , TutorialHighlightType.NULL ,TutorialType.G_SWITCH_WEAPON , TutorialType.NULL_STAR , 1 , 1),
-        new TutorialData(GameTextDes.Instance.text_grenade , false , TutorialOperationType.OTHER , TutorialHighlightType.NULL ,TutorialType.G_LANDMIND , TutorialType.NULL_STAR , 1 , 1),
-	    new TutorialData(GameTextDes.Instance.text_lost_durability , true , TutorialOperationType.TAP_SCEEN , TutorialHighlightType.FINGER_UP ,TutorialType.G_USE_ADD_HEALTH , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_welcome , false , TutorialOperationType.TAP_SCEEN , TutorialHighlightType.NULL ,TutorialType.G_SWIPE_TURN_AROUND , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_slide_around , false , TutorialOperationType.FLICK , TutorialHighlightType.NULL ,TutorialType.G_PRESS_TO_START , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_tutorial_press_start, false, TutorialOperationType.BUTTON_CLICK ,TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1 ,1),
+        new TutorialData(() => GameTextDes.Instance.text_press_fire , false , TutorialOperationType.BUTTON_CLICK , TutorialHighlightType.PRESS_BUTTON ,TutorialType.G_HINT_ITEM , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_press_fire , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.PRESS_BUTTON ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_tutorial_standby_zombies, false, TutorialOperationType.NOTHING_BUT_WAIT ,TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_damage_reduce_durability , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.FINGER_UP ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_use_fix_pack , true , TutorialOperationType.BUTTON_CLICK , TutorialHighlightType.PRESS_BUTTON ,TutorialType.G_HAND_GRENADE , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_reload , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),        
+        new TutorialData(() => GameTextDes.Instance.text_femail_zombie , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_fatzombie , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_highZombie , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_becareful , false , TutorialOperationType.NOTHING_BUT_WAIT , TutorialHighlightType.NULL ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_switch_weapons , true , TutorialOperationType.BUTTON_CLICK , TutorialHighlightType.PRESS_BUTTON ,TutorialType.NULL_STAR , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_get_items , true , TutorialOperationType.TAP_SCEEN , TutorialHighlightType.FINGER_RIGHT ,TutorialType.G_HINT_BLOOD , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_landmine , false , TutorialOperationType.OTHER , TutorialHighlightType.NULL ,TutorialType.G_SWITCH_WEAPON , TutorialType.NULL_STAR , 1 , 1),
+        new TutorialData(() => GameTextDes.Instance.text_grenade , false , TutorialOperationType.OTHER , TutorialHighlightType.NULL ,TutorialType.G_LANDMIND , TutorialType.NULL_STAR , 1 , 1),
+	    new TutorialData(() => GameTextDes.Instance.text_lost_durability , true , TutorialOperationType.TAP_SCEEN , TutorialHighlightType.FINGER_UP ,TutorialType.G_USE_ADD_HEALTH , TutorialType.NULL_STAR , 1 , 1),
 
         //=======star rewar lottery====
-        new TutorialData(GameTextDes.Instance.text_star_reward, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_RIGHT, TutorialType.GET_THREE_STARS_LOTTERY, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_free_lottery, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.GAME_COMPLETE, 1, 0.2f),
-        new TutorialData(GameTextDes.Instance.text_show_chance_lottery, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_DOWN, TutorialType.LOTTERY_SLIDE_ROTATE, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_slide_fast, false, TutorialOperationType.OTHER, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_claim_reward, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_star_reward, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_RIGHT, TutorialType.GET_THREE_STARS_LOTTERY, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_free_lottery, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.GAME_COMPLETE, 1, 0.2f),
+        new TutorialData(() => GameTextDes.Instance.text_show_chance_lottery, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.FINGER_DOWN, TutorialType.LOTTERY_SLIDE_ROTATE, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_slide_fast, false, TutorialOperationType.OTHER, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_claim_reward, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
 
         //======rocket buy heavy machine guide start=====
-        new TutorialData(GameTextDes.Instance.text_pay_for_lottery, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_buy_vehivle, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.ROCKET_VIEW_ENTER, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_manage_heavy_machine, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 0.3f),
-        new TutorialData(GameTextDes.Instance.text_give_freemoney, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.ROCKET_BUY_BACK, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_get_heavyweapon, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_pay_for_lottery, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_buy_vehivle, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.ROCKET_VIEW_ENTER, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_manage_heavy_machine, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 0.3f),
+        new TutorialData(() => GameTextDes.Instance.text_give_freemoney, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.ROCKET_BUY_BACK, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_get_heavyweapon, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
 
         //========misson ends endless open tutorial start==========
-        new TutorialData(GameTextDes.Instance.text_new_mission, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.FINGER_DOWN, TutorialType.NULL_STAR, TutorialType.ROCKET_BUY_BACK, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_endlessmode, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 0.3f),
-        new TutorialData(GameTextDes.Instance.text_select_endless, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_new_mission, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.FINGER_DOWN, TutorialType.NULL_STAR, TutorialType.ROCKET_BUY_BACK, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_endlessmode, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 0.3f),
+        new TutorialData(() => GameTextDes.Instance.text_select_endless, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
         //==========night endless tutorial start==========
-        new TutorialData(GameTextDes.Instance.text_night_intro, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.OPEN_NIGHT_VISION, TutorialType.NULL_STAR, 1, 1),
-        new TutorialData(GameTextDes.Instance.text_night_vision_use, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_night_intro, false, TutorialOperationType.TAP_SCEEN, TutorialHighlightType.NULL, TutorialType.OPEN_NIGHT_VISION, TutorialType.NULL_STAR, 1, 1),
+        new TutorialData(() => GameTextDes.Instance.text_night_vision_use, false, TutorialOperationType.BUTTON_CLICK, TutorialHighlightType.PRESS_BUTTON, TutorialType.NULL_STAR, TutorialType.NULL_STAR, 1, 1),
         
     };
 
